After a clean, the number of removed items in the log and on the status line can be wrong. It subtracts every recorded failure from the ticked items, yet one item can carry a package, a folder and a key and fail on all three, so the count comes out too low or even negative. A folder that has already gone when its turn comes is also reported as something that couldn't be removed. The count should be the ticked items with nothing left behind, and a missing folder should not be a failure.

The number shown after a clean is picked.Count - failed.Count, both in the log line and on the status line. The two sides are in different units. picked holds ticked items, while failed holds texts, and a text is recorded per package, per folder and per key. An item that has more than one of these lands in each of the lists built from picked, so it can add up to three texts while counting only once among the ticked items.

With one ticked item whose package, folder and key all stay, the present lines compute 1 - 3 and report "Removed -2 of 1 item", assuming the plural helper writes it that way. With three ticked items, where one fails on all three parts and the other two go cleanly, they report 0 of 3 although two are gone. The subtraction is right only while no item fails twice.

The folder step adds a second distortion. Directory.Delete throws DirectoryNotFoundException for a path that isn't there, and that type derives from IOException, so the present filter catches it and keeps the folder as a failure. This happens without anything going wrong: if a ticked folder sits inside another ticked folder that is deleted first, the inner one is gone by its turn. Removing a package can probably take a folder with it as well, since packages go before folders.

For example, take two ticked items whose folders are C:\Vendor and C:\Vendor\Cache, in that order. The first delete takes both. The second throws, so today the result is 1 of 2 and the inner path goes to AskToRestart as something left behind. What is wanted is 2 of 2 and no failure, because the folder the user asked to remove isn't on the disk.

I want the count to follow items rather than texts. The simplest form is a set that starts with every ticked item and loses an item as soon as any of its parts fails. Losing the same item twice has no further effect, so the result can't drop below zero or count one item's trouble against another. I call it cleared, and its Count is the number both messages need. In the first example it ends at 0 of 1, in the second at 2 of 3.

I considered keeping the arithmetic and changing the unit, comparing failure texts with the total of packages, folders and keys. It needs fewer changes, but the messages speak of items and the user ticks items, so a total larger than the number of ticks would raise a new question. Clamping the subtraction at zero is worse still: it hides the negative number and leaves 0 of 3 in place where 2 of 3 is true.

The steps therefore have to know which item a part came from. I keep a list of items per kind, and the packages and keys lists are drawn from those, so both still hold what they hold now. The package loop walks the items and takes the package from each, recording the same description and published name as before. The folder step filters items instead of paths, then records the paths of those it kept. The order of the texts in failed stays as it is, apart from the missing folders that no longer appear.

For the missing folder I put a separate catch for DirectoryNotFoundException ahead of the general one. Checking Directory.Exists before the delete would leave a gap between check and delete, and checking it afterwards could mistake a folder that can't be read for one that is absent. The exception says precisely what I need. Any other IOException, and UnauthorizedAccessException, still counts as a failure, so a locked or protected folder is reported just as it is today.

Keys are the awkward part, because RemoveKeys handles them all in one call and gives back texts, not keys. Calling it once per item would tell me which one failed, but it would also split the single registry backup into many, and I don't want that. So the call stays whole and I match each text to an item by its DisplayKeyPath. The text probably begins with that path, as the one recorded when the backup fails does; that still has to be checked against RemoveKeys.

A plain prefix test can match two keys, since a path ending in Foo is also the start of one ending in Foo Bar. Taking the longest matching path settles that. If no path matches, I charge the failure to another keyed item that still counts as cleared. Only the number is reported, so which item stands in doesn't matter, and a failed key never passes silently as a success. When the backup itself can't be written, every key stays, so every item with a key leaves the set.

The set compares items with their own equality, which is probably by reference, as usual for rows with a tick box. The set of items and the list of texts now have separate jobs: cleared gives the number, failed still goes to AskToRestart with the individual parts, so a user whose item failed in three places still sees all three. The comment at the top says the failure list feeds the log and the status count, which would no longer hold, so it has to be reworded along with the code.

A test should pin down the item that fails on all three parts, alone and beside clean ones, expecting 0 of 1 and 2 of 3 with three texts in the failure list. It should also cover a nested pair of ticked folders with the outer one first, a folder held open by another process, which must still be a failure, and two keys where one path is the beginning of the other. A failed registry backup with an item that also has a removable package should count that item as not removed.

@@ -2,8 +2,10 @@
  * CleanAsync removes the ticked items' driver packages, folders and registry keys in a fixed
  * order: restore point unless in Safe Mode, optional export of the packages, package deletion,
  * folder deletion, then key removal with its backup. Each step runs on the thread pool and adds
- * what it couldn't remove to one list of failure texts. That list feeds the log line, the status
- * count and AskToRestart. IsBusy is cleared before the page is refreshed, and the method returns
+ * what it couldn't remove to one list of failure texts, which feeds AskToRestart. An item can
+ * fail in several steps, so the log line and the status count don't use that list: they count
+ * the items that lost every part they had.
+ * IsBusy is cleared before the page is refreshed, and the method returns
  * early with nothing removed when nothing is ticked, rights are missing, the warning is declined
  * or the restore point fails.
  */
@@ -42,10 +44,16 @@
         }
 
         // An item with more than one of these lands in each list it has.
-        var packages = picked.Where(i => i.Package is not null).Select(i => i.Package!).ToList();
-        var folders = picked.Where(i => i.Folder is not null).Select(i => i.Folder!).ToList();
-        var keys = picked.Where(i => i.Key is not null).Select(i => i.Key!).ToList();
+        var withPackage = picked.Where(i => i.Package is not null).ToList();
+        var withFolder = picked.Where(i => i.Folder is not null).ToList();
+        var withKey = picked.Where(i => i.Key is not null).ToList();
+        var packages = withPackage.Select(i => i.Package!).ToList();
+        var keys = withKey.Select(i => i.Key!).ToList();
+        // One text for each package, folder or key that stays, so an item can add up to three.
         var failed = new List<string>();
+        // Every ticked item counts as cleared until one of its parts fails. Failing again doesn't
+        // count twice.
+        var cleared = picked.ToHashSet();
         var backup = "";
 
         IsBusy = true;
@@ -76,26 +84,35 @@
             }
 
             Status = "Removing the driver packages…";
-            foreach (var package in packages) {
+            foreach (var item in withPackage) {
                 // Packages go one at a time. A failed one records its description and published
-                // name, and the loop goes on.
+                // name, its item no longer counts as cleared, and the loop goes on.
+                var package = item.Package!;
                 if (!await Task.Run(() => DriverTools.DeletePackage(package.PublishedName))) {
                     failed.Add(package.Description + " (" + package.PublishedName + ")");
+                    cleared.Remove(item);
                 }
             }
 
             Status = "Removing the leftovers…";
-            // The Where keeps the folders whose delete threw, so the list holds the failed paths.
-            // ToList makes the deletes run inside Task.Run.
-            failed.AddRange(await Task.Run(() => folders.Where(folder => {
+            // The Where keeps the items whose folder couldn't be deleted. ToList makes the deletes
+            // run inside Task.Run.
+            var notDeleted = await Task.Run(() => withFolder.Where(i => {
                 try {
-                    Directory.Delete(folder, recursive: true);
+                    Directory.Delete(i.Folder!, recursive: true);
+                    return false;
+                }
+                catch (DirectoryNotFoundException) {
+                    // Already gone, for example with a ticked folder above it. Nothing is left
+                    // behind, so it isn't a failure.
                     return false;
                 }
                 catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) {
                     return true;
                 }
-            }).ToList()));
+            }).ToList());
+            failed.AddRange(notDeleted.Select(i => i.Folder!));
+            cleared.ExceptWith(notDeleted);
             if (keys.Count > 0) {
                 try {
                     // RemoveKeys gives back the backup file's path and the keys it couldn't
@@ -103,16 +120,31 @@
                     var (saved, notRemoved) = await Task.Run(() => DriverTools.RemoveKeys(keys));
                     backup = saved;
                     failed.AddRange(notRemoved);
+                    foreach (var text in notRemoved) {
+                        // The longest path the text starts with is its key: a shorter one can be
+                        // the beginning of another key's path.
+                        var owner = withKey
+                            .Where(i => text.StartsWith(i.Key!.DisplayKeyPath, StringComparison.OrdinalIgnoreCase))
+                            .OrderByDescending(i => i.Key!.DisplayKeyPath.Length)
+                            .FirstOrDefault();
+                        // Only the number is reported, so for a text that matches no path any
+                        // item with a key that still counts as cleared stands in.
+                        owner ??= withKey.FirstOrDefault(i => cleared.Contains(i));
+                        if (owner is not null) {
+                            cleared.Remove(owner);
+                        }
+                    }
                 }
                 catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) {
-                    // No backup, so the keys stay.
+                    // No backup, so the keys stay and no item with a key is cleared.
                     failed.AddRange(keys.Select(k => k.DisplayKeyPath + " (not backed up: " + ex.Message + ")"));
+                    cleared.ExceptWith(withKey);
                 }
             }
 
-            // The logged count is picked items minus failure texts. Safe Mode and the backup path
-            // are added only when they apply.
-            ActivityLog.Write("Driver Cleaner", $"Removed {picked.Count - failed.Count} of {TargetRun.Plural(picked.Count, "item")} from {VendorName}"
+            // The logged count is the ticked items with nothing left behind. Safe Mode and the
+            // backup path are added only when they apply.
+            ActivityLog.Write("Driver Cleaner", $"Removed {cleared.Count} of {TargetRun.Plural(picked.Count, "item")} from {VendorName}"
                 + (IsSafeMode ? " in Safe Mode" : "") + (backup.Length > 0 ? "; registry backup " + backup : ""));
         }
         finally {
@@ -122,7 +154,7 @@
         // Reached only after the try ran to its end.
         JustCleaned = true;
         await RefreshAsync();
-        Status = $"Removed {picked.Count - failed.Count} of {TargetRun.Plural(picked.Count, "item")}. Restart Windows to finish.";
+        Status = $"Removed {cleared.Count} of {TargetRun.Plural(picked.Count, "item")}. Restart Windows to finish.";
         AskToRestart(failed);
     }
 }
